The sorting buttons in the two-level sort example fail silently or quietly do the wrong thing. Clicking a primary Asc or Desc button before a column is chosen does nothing and gives no hint. Clicking a secondary button with no column chosen does the same. Worse, clicking a secondary button before any primary sort is applied, for example right after the primary column changes, makes that column the only sort. The example is meant to teach a primary-then-secondary order. Each of these clicks should explain what the user needs to do first and leave the grid's sorting as it is.

Today each of the four sort handlers is wrapped in a check on its combo's SelectedItem, and nothing else. When that check fails, ButtonAsc_Click, ButtonDesc_Click, Button1Asc_Click and Button1Desc_Click all fall through and return. The grid does not change and the user gets no feedback. That is tolerable for a single button, but the example depends on the user doing things in a set order, so a dead click leaves them guessing which step they missed.

The more serious gap is in the secondary handlers. They remove index 1 only when SortDescriptions.Count is 2 and then always add the chosen column. When the list is empty, the added entry becomes the sole sort. The comment in Button1Desc_Click even describes this. The list is empty exactly when it should not be used that way: combo1_SelectionChanged calls ClearAll, which empties SortDescriptions, so the next click on a secondary button produces a one-level sort on what the UI calls the secondary column. For example, pick City in combo1 and Country in combo2, then press the secondary Desc button before any primary button. The present lines leave the grid sorted by Country descending alone, and the radio buttons suggest a two-level setup. Under the new lines the same click shows a message asking for the primary sort first, and SortDescriptions stays empty.

I want one small helper, ShowSortMessage, so the four handlers phrase their feedback the same way and share one caption. It calls MessageBox.Show with a caption and MessageBoxButton.OK. System.Windows is already imported, so no new using is needed. I place the helper right after the primary handlers, where it is first used.

For the primary buttons, each existing if gains an else branch that asks the user to choose a primary column. Nothing else in them changes. The clear-then-add sequence stays, so a valid click still replaces any earlier entries with a single one. Pressing the primary Asc button with combo1 empty does nothing today. Under the new lines it shows "Choose a column for the primary sort first." and the grid's sorting is left alone.

For the secondary buttons I add two things. The first is an else branch with a matching message for an empty combo2. The second is a guard inside the existing block: when SortDescriptions.Count is 0, show a message and return before anything is added. I considered making the secondary buttons apply combo1's column first on their own, but that would pick a direction for the user. It would also duplicate the primary handlers, and it hides the very order the example is teaching. Refusing with an explanation is the more honest choice. The comment in Button1Desc_Click that says an empty list makes the new entry the only sort becomes false, so it has to be replaced with one describing the refusal. Button1Asc_Click gets a similar comment above its new guard. The existing comment about keeping at most two entries remains accurate, since the Count == 2 path is untouched.

For edge cases: with exactly one entry in the list, which is the normal state after a primary click, the guard does not trigger and the secondary entry is added as before. With two entries, index 1 is still replaced, so [A asc, B asc] followed by Desc on C still gives [A asc, C desc]. The guard only checks for emptiness. It does not check whether the existing entry came from combo1 or from a column-header click in the grid. If the user has sorted by clicking a header, that entry counts as a primary sort, which seems reasonable for this example. The secondary column cannot equal the primary one through the combos, because combo2 is filled from the columns minus combo1's choice, so I leave that alone.

Nothing outside these handlers changes. The constructor and ExampleControl_Loaded stay as they are. That matters because the quick-start shell probably discovers this class by reflection as a subclass of the shared Example base, and the public surface is the same. ClearAll also keeps its behavior.

A test, or a manual check, should pin down three things. After selecting a combo1 column, a secondary click must leave SortDescriptions.Count at 0 and raise the message. A secondary click after a primary click must still yield two entries in primary-then-secondary order. Clicking any button with its combo empty must leave the existing sort list unchanged.

@@ -39,6 +39,10 @@
                 this.radGridView1.SortDescriptions.Clear();
                 this.radGridView1.SortDescriptions.Add(new SortDescription(this.combo1.SelectedItem.ToString(), ListSortDirection.Ascending));
             }
+            else
+            {
+                ShowSortMessage("Choose a column for the primary sort first.");
+            }
         }
 
         private void ButtonDesc_Click(object sender, RoutedEventArgs e)
@@ -48,6 +52,16 @@
                 this.radGridView1.SortDescriptions.Clear();
                 this.radGridView1.SortDescriptions.Add(new SortDescription(this.combo1.SelectedItem.ToString(), ListSortDirection.Descending));
             }
+            else
+            {
+                ShowSortMessage("Choose a column for the primary sort first.");
+            }
+        }
+
+        private void ShowSortMessage(string message)
+        {
+            // Tells the user why a sort button changed nothing instead of ignoring the click.
+            MessageBox.Show(message, "Sorting", MessageBoxButton.OK);
         }
 
         private void combo1_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
@@ -78,6 +92,14 @@
         {
             if (this.combo2.SelectedItem != null)
             {
+                // A secondary sort needs a primary one in front of it. Right after combo1 changes
+                // the list is empty, and the entry would otherwise become the only sort.
+                if (this.radGridView1.SortDescriptions.Count == 0)
+                {
+                    ShowSortMessage("Apply the primary sort with its Asc or Desc button before choosing a secondary sort.");
+                    return;
+                }
+
                 // Keeps the list to at most two entries by replacing only the secondary one. For
                 // example, [A asc, B asc] followed by Desc on C gives [A asc, C desc].
                 if (this.radGridView1.SortDescriptions.Count == 2)
@@ -90,14 +112,24 @@
                 GridViewColumn column = this.radGridView1.Columns[this.combo2.SelectedItem.ToString()];
                 this.radGridView1.SortDescriptions.Add(new SortDescription(column.UniqueName, ListSortDirection.Ascending));
             }
+            else
+            {
+                ShowSortMessage("Choose a column for the secondary sort first.");
+            }
         }
 
         private void Button1Desc_Click(object sender, RoutedEventArgs e)
         {
             if (this.combo2.SelectedItem != null)
             {
-                // If the list is empty, for example right after combo1 changed, the entry added
-                // below becomes the only sort.
+                // Refuses to add a secondary sort while no primary sort is in place, for example
+                // right after combo1 changed.
+                if (this.radGridView1.SortDescriptions.Count == 0)
+                {
+                    ShowSortMessage("Apply the primary sort with its Asc or Desc button before choosing a secondary sort.");
+                    return;
+                }
+
                 if (this.radGridView1.SortDescriptions.Count == 2)
                 {
                     this.radGridView1.SortDescriptions.RemoveAt(1);
@@ -106,6 +138,10 @@
                 GridViewColumn column = this.radGridView1.Columns[this.combo2.SelectedItem.ToString()];
                 this.radGridView1.SortDescriptions.Add(new SortDescription(column.UniqueName, ListSortDirection.Descending));
             }
+            else
+            {
+                ShowSortMessage("Choose a column for the secondary sort first.");
+            }
         }
     }
 }
